Cell processing can only be skipped through SkipCellProcessing, a switch shared by the whole process. A caller that wants it skipped for one report also changes how reports being read or written on other threads at that moment are treated, and has to remember to turn the switch off again. Let a caller ask for cell processing to be skipped for a single read or a single write, covering everything nested inside it and ending with it even on failure, without affecting work on other threads. Existing calls and the process-wide switch must keep behaving as they do now.

IsTableItem decides whether a report item counts as sitting in a table, matrix or tablix part. Its first test is the static field _skipCellProcessing: when that is true it returns false whatever the parent is. The only way to influence that test is the SkipCellProcessing property, whose accessors simply get and set the field. As the field's own comment says, setting it affects every serializer in the process.

That is the wrong reach for something a caller wants during one operation. The designer serialization provider sets the property to true and later to false, and it also reads through a surrogate, so the need is for a temporary state. With a plain static field, temporary on one thread means temporary for everyone. Two overlapping users also disturb each other: whichever finishes first writes false while the other is still working.

Take an item whose Parent is a TableCell. Thread A sets SkipCellProcessing to true and starts reading, while thread B handles an unrelated report containing such an item. Today IsTableItem returns false on both threads, although only A asked for it. With the option on the call, A passes true to Read and leaves the property alone. IsTableItem then returns false on A and true on B, because the state raised by the call belongs to A's thread only.

The natural home for the option is Read and Write themselves, since they are the entry points and the skip should last exactly as long as they do. I add an overload of each with a skipCellProcessing argument. Each raises a per-thread flag, delegates to the existing method, and puts the previous value back in a finally block. The existing signatures stay as they are, so current callers bind to the same methods, and the argument checks still run inside the delegated call. A null reader or writer therefore raises the same ArgumentNullException, with the flag restored on the way out.

I considered holding the state on the SerializationContext, which would be the tidiest owner in principle. But IsTableItem is static and receives only the report item, so it has no context to ask. Making it an instance method would mean checking every derived serializer that calls it, which is far more disturbance than this need justifies. A thread-static flag reaches it without changing its signature. Simply marking the existing field as thread-static is not an option either: anyone who sets the property on one thread and serializes on another would quietly lose the effect.

Nesting needs care, because an element's serializer probably reads its children through the same Read method. The plain Read and Write never touch the new flag, so children inherit whatever the outer call raised. For the overloads I combine the outer value with the argument. If an outer call passes true and an inner one passes false, the inner call still skips, and after it returns the flag goes back to true rather than to false. Passing false therefore means no extra request, not a demand to process cells, and the documentation has to say so.

The two sources are joined with a plain or in IsTableItem. With the property true and no option given, the result is false as today. With the property false and the flag raised, it is false for that thread. With both false, the parent test runs unchanged. If another thread sets the property to false halfway through a call that asked for skipping, that call carries on skipping, which is the isolation I am after.

The property's getter should keep reporting only the process-wide switch. It would be tempting to return the combined state, but a caller that saves the value, sets true and later restores the saved value would then copy one thread's temporary state into the shared field. I document that on the property. Any code elsewhere that consults the getter directly, instead of going through IsTableItem, would not notice the per-call option; that still has to be checked before the designer provider is moved over.

The flag relies on a read or write staying on the thread that started it. Both methods are synchronous and return their result directly or nothing at all, so that holds unless some serializer hands work to another thread, which is unlikely here. The field must have no initializer, since a thread-static initializer runs only for one thread; the default of false is what every thread needs.

Tests should use a small derived serializer whose ReadElement and WriteStruct record IsTableItem for an item under a TableCell. They should pin true for the plain calls, false when the option is true, and true again afterwards, including after ReadElement throws. Further cases are an inner call passing false inside an outer true, a second thread calling IsTableItem while the first is inside such a read, and the property still forcing false on every thread.

@@ -16,6 +16,13 @@
 		/// Static, so setting it affects every serializer in the process, not just one context.
 		/// </summary>
 		private static bool _skipCellProcessing;
+
+		/// <summary>
+		/// True while a Read or Write call that asked to skip cell processing runs on this thread.
+		/// Has no initializer, because one would run for a single thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _skipCellProcessingInCall;
 
 #endregion //Fields
 
@@ -69,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Reads an object in from an XML stream, optionally without cell processing.
+		/// </summary>
+		/// <param name="reader">The XML stream to read from.</param>
+		/// <param name="skipCellProcessing">
+		/// True to skip cell processing for this object and everything nested in it, on this thread only.
+		/// False adds no request of its own: an enclosing call or <see cref="SkipCellProcessing"/> still applies.
+		/// </param>
+		/// <returns>The object read from the stream.</returns>
+		public object Read(RdlXmlReader reader, bool skipCellProcessing)
+		{
+			bool outerSkip = _skipCellProcessingInCall;
+			_skipCellProcessingInCall = outerSkip || skipCellProcessing;
+			try
+			{
+				return Read(reader);
+			}
+			finally
+			{
+				_skipCellProcessingInCall = outerSkip;
+			}
+		}
+
+		/// <summary>
 		/// Gets the rdl namespace URI
 		/// </summary>
 		/// <value>An RDL namespace URI.</value>
@@ -94,6 +124,33 @@
 			WriteStruct(reportObject, writer);
 		}
 
+        /// <summary>
+        /// Writes an object out to an XML stream, optionally without cell processing.
+        /// </summary>
+        /// <param name="reportObject">The object to persist to the XML stream.</param>
+        /// <param name="writer">The XML stream to write to.</param>
+        /// <param name="skipCellProcessing">
+        /// True to skip cell processing for this object and everything nested in it, on this thread only.
+        /// False adds no request of its own: an enclosing call or <see cref="SkipCellProcessing"/> still applies.
+        /// </param>
+        public void Write(object reportObject, XmlWriter writer, bool skipCellProcessing)
+        {
+            bool outerSkip = _skipCellProcessingInCall;
+            _skipCellProcessingInCall = outerSkip || skipCellProcessing;
+            try
+            {
+                Write(reportObject, writer);
+            }
+            finally
+            {
+                _skipCellProcessingInCall = outerSkip;
+            }
+        }
+
+	    /// <summary>
+	    /// Gets or sets the process-wide switch that skips cell processing for every serializer.
+	    /// Does not reflect a skip requested for a single Read or Write call.
+	    /// </summary>
 	    public static bool SkipCellProcessing
 	    {
 	        get { return _skipCellProcessing;}
@@ -102,9 +159,9 @@
 
 	    protected static bool IsTableItem(GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem)
 	    {
-	        // When cell processing is skipped, no item counts as a table item, whatever its
-	        // parent.
-	        if (_skipCellProcessing)
+	        // When cell processing is skipped, for the whole process or for the call running on
+	        // this thread, no item counts as a table item, whatever its parent.
+	        if (_skipCellProcessing || _skipCellProcessingInCall)
 	            return false;
 	        // True when the parent is any of the table, matrix or tablix container parts listed
 	        // here.
